The Modbus search is only tested against one sensor, at address 0x50 and baud 230400. A search that always settled on the last baud, or that only worked for that address, would still pass. Nothing covers a line where no sensor answers, or a search that never tries the sensor's baud.

Please cover sensors at more than one address and on either of the two bauds, plus the two searches that should find nothing. Those two should also show that the line really was probed. The reply rules should hold for a second address and reject a frame with any single byte damaged.

The Modbus search test builds a fake serial line, puts one sensor on it and checks the single device the search returns. The sensor's settings are written straight into the answer callback: it lives at 0x50, its right baud is 230400, and the address it mishears at the other baud is 0x28. The expectations are fixed to match, with a name ending in 230400,50 and an ADDR value of 80. The scenario is good, but it is the only one.

The weakness is in what the fixed values let through. The search tries the last two entries of the model's Bauds, and by the present comment the baud where the sensor mishears is 115200. The sensor always sits on 230400, so a searcher that reported whichever baud it tried last, not the one that was answered, would probably still produce the expected name. Only a sensor on the other baud tells the two apart.

The address has the same problem, more mildly. 0x50 is the address in the search test and again in the request and the frame of the reply test. If some path quietly treated 0x50 as a default, neither test would notice. A second address in both places closes that, and 0x28 is a natural choice because the search is already known to ask for it.

The third gap is the search that should end with nothing on a port that opens properly. There are two forms worth having: a line where nobody answers at all, and a line whose sensor works at a baud the search never tries. In the second form the sensor still sends damaged or misdirected replies, so an empty result there says more than an empty result on a silent line.

All of these need the same setup: the option built from the model, the fake line, and the hook that hands the fake port to the connection. Copying it into each test would bury the few values that differ. I turn the body of the present test into a helper, SearchModbusLine, which runs the search to its end and returns the searcher. The tests then ask it for GetResult and IsSearching themselves.

What varies is the sensor, so the helper takes it as a function from the port's current baud and the first byte of the read to a reply or null. The present callback decides from exactly those two things, so nothing is lost. I considered passing an address and a baud directly, but the silent line would then need some special value meaning no sensor. As a function, it is simply one that always returns null.

The mishearing sensor becomes MishearingSensor, with address, baud and misheard address as parameters. Its rule is the one in the callback now. A read of its own address always gets a reply, with byte 4 flipped when the baud is wrong, and a read of the misheard address gets an undamaged reply only at the wrong baud. That undamaged reply carries the sensor's own address, so the search has to notice that it comes from somewhere other than the address it asked.

Take the present values first. At 115200 a read of 0x50 gets a reply with byte 4 inverted, and a read of 0x28 gets the sound reply of 0x50. At 230400 a read of 0x50 gets a sound reply and a read of 0x28 gets nothing. The expected device is the one ending in 230400,50 with ADDR 80. This stays as the first row of the theory, so the present check is carried over whole.

Now the row with address 0x28, baud 115200 and misheard address 0x50. At 115200 a read of 0x28 is answered soundly and a read of 0x50 gets null. At 230400 a read of 0x28 is answered with byte 4 inverted, and a read of 0x50 gets the sound reply of 0x28. The device must end in 115200,28 with ADDR 40, since the name carries the address in hexadecimal and ADDR carries it in decimal. The other two rows complete the pairs of address and baud.

An empty result proves little if the search never spoke. For that reason the helper notes every read as baud and hexadecimal address, under a lock because I have not confirmed which thread the callback runs on. The silent test requires both 115200,50 and 230400,50 among the reads, as well as no devices and a searcher that is no longer searching. Without those entries, a setup that never reached the fake port could pass for a quiet line.

For the untried baud, the helper accepts a baud to leave out and filters it from the two it takes from the model. Its default of 0 should match no real baud, so the other tests still get both. Leaving out 230400 with the sensor of the first row means only its two bad replies remain. The test requires that 115200,50 and 115200,28 were both asked, so both bad replies were provoked, and that no read went out at 230400. Selecting from the model's own list keeps the tests tied to the bauds it declares.

The reply test gets its address as a parameter too, with rows for 0x50 and 0x28, and builds both the request and the frame from it. The checksum is computed from the frame, so it follows by itself. Today the only damaged frame it tries has the last checksum byte changed by one bit. I replace that with a loop that flips the low bit of each of the seven bytes in turn. The last round makes the very same buffer as today, so that check survives. The failure message names the damaged byte, because otherwise seven rounds would be hard to tell apart.

The length byte deserves a thought in that loop. Changing it from 2 to 3 makes the frame claim eight bytes when only seven are present, which is the same kind of shortfall as the six-byte reply the test already expects to be refused. So I expect a plain refusal there and not an index error. The short reply check and the check that the returned frame is empty remain after the loop.

The cost is running time. Each baud probes 128 addresses, and one search becomes six, one of them over a single baud, so this class takes noticeably longer. I keep the theory to four rows for that reason and leave a wider sweep of addresses to the reply test, which touches no port. I also avoid addresses below 0x10, because whether the name pads them to two digits still has to be checked. The class summary gains the new cases so that it keeps describing what the tests cover.

@@ -35,7 +35,8 @@
     /// Searching and connecting devices: the TCP finder on 127.0.0.1 finds the fake sensor and the device opens;
     /// history reopens a device found before whose port is still there; the naming receiver renames after a baud or
     /// address change; searches that cannot run end with an empty result; a Modbus search over a fake serial line
-    /// finds the one address and baud the sensor answers on; the Modbus reply rules the serial searchers use.
+    /// finds the one address and baud the sensor answers on, whichever they are, and nothing when no sensor answers
+    /// or the sensor's baud is not tried; the Modbus reply rules the serial searchers use.
     /// </summary>
     public class SearchTests
     {
@@ -200,30 +201,30 @@
             Assert.Equal("/dev/melvolin-renamed,115200,R1", device.DeviceName);
         }
 
-        [Fact]
-        public void ModbusSearchFindsTheAddressTheSensorAnswersOnAtItsBaudOnly()
-        {
-            // the WT901C-485 model's search, over the fastest two of its bauds (each baud probes 128 addresses)
+        /// <summary>
+        /// Runs a Modbus search over a fake serial line to its end. The sensor on the line is given the baud the port
+        /// has and the address a read goes to, and returns its reply, or null to stay silent. Every read is noted in
+        /// asked as "baud,address" (the address in hex); leftOut is a baud the search does not try.
+        /// </summary>
+        private static SPModbus16Searcher SearchModbusLine(Func<int, byte, byte[]> sensor, List<string> asked, int leftOut = 0)
+        {
+            // the model's search, over the fastest two of its bauds but leftOut (each baud probes 128 addresses)
             var model = new WT901C_485();
             var bauds = Members.Field<List<int>>(model, "Bauds");
             var option = new SearcherOption
             {
                 PortNames = new[] { "/dev/melvolin-fake" },
-                Bauds = bauds.Skip(bauds.Count - 2).ToList(),
+                Bauds = bauds.Skip(bauds.Count - 2).Where(b => b != leftOut).ToList(),
                 ProtocolResolverType = ModelRig.ModelType(model, "ProtocolResolverType"),
                 DataProcessorType = ModelRig.ModelType(model, "DataProcessorType"),
                 ListenerKey = model.ListenerKey,
             };
-            // the sensor at 0x50 answers reads of its address; at 115200 it mishears: its checksum arrives spoilt and
-            // it takes a read of 0x28 for its own
             var line = new FakeSerialLine { RaiseDataReceived = true };
             SerialPort port = line.OpeningPort();
             line.Answer = w =>
             {
-                bool wrongBaud = port.BaudRate != 230400;
-                byte[] reply = Frames.ModbusReadReply(0x50);
-                if (wrongBaud && w[0] == 0x50) reply[4] ^= 0xFF;
-                return w[0] == 0x50 || wrongBaud && w[0] == 0x28 ? reply : null;
+                lock (asked) asked.Add(port.BaudRate + "," + w[0].ToString("X2"));
+                return sensor(port.BaudRate, w[0]);
             };
             // the searcher makes one connection per port and logs before each open: the connection gets the fake port
             var searcher = new SPModbus16Searcher();
@@ -236,9 +237,66 @@
 
             searcher.BeginStart(option);
 
+            return searcher;
+        }
+
+        /// <summary>
+        /// A sensor that answers reads of its address; at any baud but its own it mishears: its reply arrives spoilt,
+        /// so that the checksum does not hold, and it takes a read of the misheard address for its own.
+        /// </summary>
+        private static Func<int, byte, byte[]> MishearingSensor(byte addr, int baud, byte misheard)
+        {
+            return (portBaud, askedAddr) =>
+            {
+                bool wrongBaud = portBaud != baud;
+                byte[] reply = Frames.ModbusReadReply(addr);
+                if (wrongBaud && askedAddr == addr) reply[4] ^= 0xFF;
+                return askedAddr == addr || wrongBaud && askedAddr == misheard ? reply : null;
+            };
+        }
+
+        [Theory]
+        [InlineData((byte)0x50, 230400, (byte)0x28, "50", "80")]
+        [InlineData((byte)0x28, 230400, (byte)0x50, "28", "40")]
+        [InlineData((byte)0x50, 115200, (byte)0x28, "50", "80")]
+        [InlineData((byte)0x28, 115200, (byte)0x50, "28", "40")]
+        public void ModbusSearchFindsTheAddressTheSensorAnswersOnAtItsBaudOnly(byte addr, int baud, byte misheard, string addrInName, string addrData)
+        {
+            var searcher = SearchModbusLine(MishearingSensor(addr, baud, misheard), new List<string>());
+
             var device = searcher.GetResult().Single();
-            Assert.Equal("/dev/melvolin-fake,230400,50", device.DeviceName);
-            Assert.Equal("80", device.GetDeviceData("ADDR"));
+            // the name holds the address in hex, the device data in decimal
+            Assert.Equal("/dev/melvolin-fake," + baud + "," + addrInName, device.DeviceName);
+            Assert.Equal(addrData, device.GetDeviceData("ADDR"));
+        }
+
+        [Fact]
+        public void ModbusSearchOfALineNoSensorAnswersOnAsksAtEachBaudAndEndsWithNoDevices()
+        {
+            var asked = new List<string>();
+
+            var searcher = SearchModbusLine((baud, addr) => null, asked);
+
+            Assert.Empty(searcher.GetResult());
+            Assert.False(searcher.IsSearching());
+            // the line was open and was asked at both bauds
+            Assert.Contains("115200,50", asked);
+            Assert.Contains("230400,50", asked);
+        }
+
+        [Fact]
+        public void ModbusSearchThatDoesNotTryTheSensorsBaudEndsWithNoDevices()
+        {
+            var asked = new List<string>();
+
+            var searcher = SearchModbusLine(MishearingSensor(0x50, 230400, 0x28), asked, leftOut: 230400);
+
+            Assert.Empty(searcher.GetResult());
+            Assert.False(searcher.IsSearching());
+            // the sensor gave both its bad replies: the spoilt one, and the one to a read of another address
+            Assert.Contains("115200,50", asked);
+            Assert.Contains("115200,28", asked);
+            Assert.DoesNotContain(asked, a => a.StartsWith("230400,"));
         }
 
         [Fact]
@@ -273,18 +331,25 @@
             Assert.False(adapter.GetRuning());
         }
 
-        [Fact]
-        public void ModbusReplyIsFoundOnlyForAWellFormedFrameInTheBuffer()
-        {
-            byte[] request = Modbus16Utils.GetRead(0x50, 0x34, 1);
-            byte[] frame = { 0x50, 0x03, 0x02, 0x12, 0x34 };
+        [Theory]
+        [InlineData((byte)0x50)]
+        [InlineData((byte)0x28)]
+        public void ModbusReplyIsFoundOnlyForAWellFormedFrameInTheBuffer(byte addr)
+        {
+            byte[] request = Modbus16Utils.GetRead(addr, 0x34, 1);
+            byte[] frame = { addr, 0x03, 0x02, 0x12, 0x34 };
             byte[] crc = SPModbus16Searcher.GetCrc16(frame);
             byte[] reply = frame.Concat(crc).ToArray();
             // noise before the reply is skipped
             Assert.True(SPModbus16Searcher.FindModbus(request, new byte[] { 0xAA, 0x55 }.Concat(reply).ToArray(), out byte[] modbus));
             Assert.Equal(reply, modbus);
-            // a wrong checksum and a short reply are no answer
-            Assert.False(SPModbus16Searcher.FindModbus(request, frame.Concat(new byte[] { crc[0], (byte)(crc[1] ^ 1) }).ToArray(), out modbus));
+            // a reply with any one byte spoilt (the checksum's two included) and a short reply are no answer
+            for (int i = 0; i < reply.Length; i++)
+            {
+                byte[] spoilt = reply.ToArray();
+                spoilt[i] ^= 1;
+                Assert.False(SPModbus16Searcher.FindModbus(request, spoilt, out modbus), "found with byte " + i + " spoilt");
+            }
             Assert.False(SPModbus16Searcher.FindModbus(request, reply.Take(6).ToArray(), out modbus));
             Assert.Empty(modbus);
         }
